Formula and script placeholders can only reach context members whose names are plain word characters, such as {{cliente.nombre}}. Keys containing hyphens, spaces or dots, which are common in JSON-shaped context data, cannot be addressed at all, and such a placeholder is left in the text unreplaced. Placeholders should also accept a quoted member name in brackets, with single or double quotes, so any key can be read.

Today `_parametro` recognises a root key made of word characters, followed by any number of `.member` or `[digits]` parts. `_parte` then splits that tail into parts. A `.member` part looks up the name in an `IDictionary<string, object>`, and a `[n]` part indexes an `IList<object>`. Member names are limited to `\w+`, so a context key such as `codigo-postal` or `fecha alta` is unreachable. Writing `{{cliente.codigo-postal}}` does not match the pattern, so the braces stay in the formula, and the evaluator most likely fails on them. There is simply no syntax for such keys.

The natural extension, and the one the existing `[n]` syntax already suggests, is a bracketed, quoted key: `["codigo-postal"]` or `['codigo-postal']`. Both quote styles help because the placeholder sits inside formulas and scripts that may already use one kind of quote nearby. With both available, a key that contains one kind of quote can still be written with the other. I am not adding escape sequences inside the quotes, to keep the grammar as small as the rest of it. The root key stays `\w+`, because the context keys the orchestration writes are identifiers, and widening the root would change which text counts as a placeholder at all.

Both regexes need the new alternatives, and they must agree: `_parametro` decides what the tail may contain, and `_parte` re-reads exactly that tail. In `_parte` the alternatives are tried left to right at each position. A quoted part begins with `[` followed by a quote, so `\[(\d+)\]` cannot claim it. A key like `["1"]` is therefore treated as the string key "1" and not as a list index, which is what the quotes should mean. Inside the quotes any character except that quote is allowed, including `.`, `]` and `}`. For example, `["a.b"]` is consumed whole as one key, so it is not split into a member access. In the loop, the index branch stays as it is. The three kinds of name (`.x`, `["x"]`, `['x']`) collapse into one key lookup on the dictionary, so missing keys and non-dictionary values still give null, as they do for plain members today. The class summary has to mention the new part form.

With a context where `cliente` maps to a dictionary holding "codigo-postal" → "1001", `{{cliente["codigo-postal"]}}` currently matches nothing and stays in the text verbatim. Under the new patterns it resolves to the string "1001" and, with TEXTO quoted, is written as `"1001"`. `{{cliente['no existe']}}` becomes `null`, the same as a missing `.member`. Existing placeholders such as `{{pedido.lineas[0].importe}}` match and resolve exactly as before, because the old alternatives are unchanged and come first.

A test should pin down both quote styles, a key containing a dot and a bracket, a quoted numeric key that is read as a key on a dictionary and not used as a list index, mixing the new form with `.member` and `[n]` in one path, and a missing quoted key that gives null.

@@ -22,13 +22,14 @@
     }
 
     /// <summary>
-    /// Fills each {{path}} of a formula or script (a context key followed by .member or [index] parts) with
-    /// the value at that path in the context, written as a literal that the expression evaluator reads.
+    /// Fills each {{path}} of a formula or script (a context key followed by .member, ["member"], ['member']
+    /// or [index] parts) with the value at that path in the context, written as a literal that the expression
+    /// evaluator reads. The quoted forms reach members whose names are not plain words, such as "codigo-postal".
     /// </summary>
     public class ReplaceParametros
     {
-        private static readonly Regex _parametro = new Regex(@"{{(\w+)((?:\.\w+|\[\d+\])*)}}");
-        private static readonly Regex _parte = new Regex(@"\.(\w+)|\[(\d+)\]");
+        private static readonly Regex _parametro = new Regex(@"{{(\w+)((?:\.\w+|\[\d+\]|\[""[^""]*""\]|\['[^']*'\])*)}}");
+        private static readonly Regex _parte = new Regex(@"\.(\w+)|\[(\d+)\]|\[""([^""]*)""\]|\['([^']*)'\]");
         private readonly List<TipoVariable> _tipos;
 
         public ReplaceParametros(List<TipoVariable> tipos)
@@ -43,10 +44,15 @@
                 contexto.TryGetValue(m.Groups[1].Value, out object? valor);
                 foreach (Match parte in _parte.Matches(m.Groups[2].Value))
                 {
-                    if (parte.Groups[1].Success)
-                        valor = valor is IDictionary<string, object> objeto && objeto.TryGetValue(parte.Groups[1].Value, out object? miembro) ? miembro : null;
+                    if (parte.Groups[2].Success)
+                        valor = valor is IList<object> lista && int.Parse(parte.Groups[2].Value) < lista.Count ? lista[int.Parse(parte.Groups[2].Value)] : null;
                     else
-                        valor = valor is IList<object> lista && int.Parse(parte.Groups[2].Value) < lista.Count ? lista[int.Parse(parte.Groups[2].Value)] : null;
+                    {
+                        string clave = parte.Groups[1].Success ? parte.Groups[1].Value
+                            : parte.Groups[3].Success ? parte.Groups[3].Value
+                            : parte.Groups[4].Value;
+                        valor = valor is IDictionary<string, object> objeto && objeto.TryGetValue(clave, out object? miembro) ? miembro : null;
+                    }
                 }
                 return Literal(valor);
             });
